In the edge data client tests, adding monitored items is spelled out twice, with the same out variables and success check each time. Draining write completions is likewise repeated within one test. This plumbing hides what the tests are about, and any change to those calls must be made in several places. Each call should be written once, with every existing check still made.

The call to AddMonitoredItems takes two out arrays, the connection, a subscription, the items and a trailing 0, and it appears in full twice. One copy is in the test that adds item 3 to the later subscription, the other in Subscribe. Both declare status and registrations and assert Success, yet neither ever reads status, and Subscribe ignores registrations too. The test copy also carries two comments that say nearly the same thing about an item added late. PublishWriteComplete has a milder form of this: one completes variable is filled twice, so the reader has to track which call each assertion refers to.

The tests already answer this for another call: Publish is wrapped in a private method that returns a MonitoredItemValue array, and the assertions read straight from it. I follow that shape. AddItems makes the add call, asserts Success and returns the registrations; a small PublishWriteComplete wrapper returns the completions. I could instead have Subscribe hand back registrations as well, but the late item goes onto a subscription that already exists, so Subscribe is the wrong entry point for it. Adding items has to stand as its own step, which Subscribe then uses.

For the late item, the present lines pass a one-element array holding item 3, "tank1.level", and then check that registrations.Single() has WriteCapability.Possible. With AddItems taking a params array, the same single item arrives as a one-element array, the same 0 is passed, and Single() reads the returned array. For Subscribe with items 1 and 2, the array it receives goes through unchanged, so the client still gets both in one call. With no items, the Length check still skips the add entirely; I keep that check in Subscribe, because moving it into AddItems would leave no registrations to return.

For the write test, the first drain must yield one completion with handle 9 and the second an empty array. Today both land in the same variable; afterwards each assertion makes its own call through the wrapper, in the same order, so 9 and then 0 are still what is compared. The order matters, since the second result only means something once the first drain has happened. The present lines do not assert on what PublishWriteComplete itself returns, and I leave that alone: whether the client reports success there is a separate question from removing repetition, and it would have to be checked first.

No new test is needed, as the existing assertions pin everything these helpers touch: the Success of each add, the write capability of the late item, its value of 42.5, handle 9 and the empty second drain. One small cost is that a failed add is now asserted inside AddItems rather than in the test body, but the stack trace still leads back to the calling line, and Subscribe already works that way.

@@ -47,12 +47,9 @@
                 // A subscription with no items gets an empty array from Publish.
                 Assert.AreEqual(0, this.Publish(client, later).Length, "a subscription without items gets nothing");
 
-                // An item added later gets the value the client holds.
-                ItemStatus[] status;
-                ItemRegistration[] registrations;
                 // An item added after the update is registered as writable, and the next Publish
                 // for that subscription gives it the value the client already holds.
-                Assert.IsTrue(client.AddMonitoredItems(out status, out registrations, this.connection, later, new[] { Item(3, "tank1.level") }, 0).Success);
+                ItemRegistration[] registrations = this.AddItems(client, later, Item(3, "tank1.level"));
                 Assert.AreEqual((ushort)WriteCapability.Possible, registrations.Single().WriteCapability);
                 Assert.AreEqual(42.5, (double)this.Publish(client, later).Single().Value.Value.Item);
                 // The first subscription already published this change, so a second Publish
@@ -77,13 +74,10 @@
 
                 Assert.IsFalse(result.Success);
                 Assert.AreEqual(ElleLixError.HMI_UNSPECIFIED_ERROR, result.ResultCodeAsError);
-                ItemWriteComplete[] completes;
                 // The first call returns the queued handle and the second returns an empty array,
                 // so each completion is handed out once.
-                client.PublishWriteComplete(out completes, this.connection);
-                Assert.AreEqual(9u, completes.Single().WriteHandle);
-                client.PublishWriteComplete(out completes, this.connection);
-                Assert.AreEqual(0, completes.Length);
+                Assert.AreEqual(9u, this.PublishWriteComplete(client).Single().WriteHandle);
+                Assert.AreEqual(0, this.PublishWriteComplete(client).Length);
             }
         }
 
@@ -113,12 +107,29 @@
             Assert.IsTrue(client.CreateSubscription(out subscription, this.connection, 1, 100).Success);
             if (items.Length > 0)
             {
-                ItemStatus[] status;
-                ItemRegistration[] registrations;
-                Assert.IsTrue(client.AddMonitoredItems(out status, out registrations, this.connection, subscription, items, 0).Success);
+                this.AddItems(client, subscription, items);
             }
 
             return subscription;
+        }
+
+        /// <summary>
+        /// Adds the items to a subscription on the test's connection, asserting that the call
+        /// succeeds, and returns their registrations.
+        /// </summary>
+        private ItemRegistration[] AddItems(EdgeDataClient client, long subscription, params MonitoredItem[] items)
+        {
+            ItemStatus[] status;
+            ItemRegistration[] registrations;
+            Assert.IsTrue(client.AddMonitoredItems(out status, out registrations, this.connection, subscription, items, 0).Success);
+            return registrations;
+        }
+
+        private ItemWriteComplete[] PublishWriteComplete(EdgeDataClient client)
+        {
+            ItemWriteComplete[] completes;
+            client.PublishWriteComplete(out completes, this.connection);
+            return completes;
         }
 
         private MonitoredItemValue[] Publish(EdgeDataClient client, long subscription)
